The loading scene only loads the selected stage when a stage from an earlier race, named "OldLoadedStage", is still around. On a first visit there is no such object, so the stage scene is never loaded. The lookup for "LoadedStage" then finds nothing, reading its "Position" child throws, the player's car is never loaded, and the scene waits forever instead of going on to the race. Loading should always bring in the selected stage, and discard any leftover previous stage first.

LoadStage begins by looking for a leftover "OldLoadedStage". Only inside the branch where that object exists does it destroy the object and start Application.LoadLevelAdditiveAsync(stage). After the if block it calls GameObject.Find("LoadedStage") and immediately reads m_Stage.transform.FindChild("Position"). So two jobs that have nothing to do with each other are tied together: throwing away the previous stage, and loading the new one. The selected stage is loaded only when there was something to throw away.

On a first entry into the loading scene there is nothing left over. The if is skipped, the stage scene is never requested, Find returns null, and m_Stage.transform throws a NullReferenceException. That kills the LoadStage coroutine before it reaches the LoadCar call for the user's car. NextLevel runs alongside it and loops while m_LoadedCar.transform.GetChildCount() < 1. That count never rises, so the scene hangs on the loading screen with the stage name showing and never moves on to SharedData "nextScene".

The fix is to make the additive load of the selected stage unconditional and keep only the cleanup conditional. When "OldLoadedStage" exists it is destroyed as before. After that, in every case, the async load runs and the coroutine yields until async.isDone. Only then does it look up "LoadedStage" and go on to the start positions and the car. The order stays the same for the case that works today: destroy, load, wait, find.

I looked at the other reading the code could suggest: the nesting might be deliberate, as a way to skip reloading when a stage is already present. That reading does not hold. The object that would count as "already present" is "LoadedStage", not "OldLoadedStage", and the branch tests for the old one. It also offers no path at all for the first load, which has to happen at least once. Reloading every time also matches the class summary, which says the scene loads the selected stage. I leave the summary alone, because after the fix it is accurate, and I add a short comment at the cleanup saying the selected stage is always loaded.

Destroy is deferred to the end of the frame, so for that frame the old stage and the newly requested load overlap. That is harmless. The async load does not finish within the same frame as its request in any case that matters, and the old object is named "OldLoadedStage", so the later Find for "LoadedStage" cannot pick it up. I do not add an extra frame wait for that reason.

One thing still needs checking rather than assuming. NextLevel hands the stage to the race with DontDestroyOnLoad under the name "LoadedStage". The race side probably renames it to "OldLoadedStage" when it is left behind. If some path instead returns to this scene with the stage still called "LoadedStage", Find could return the stale one. That is a separate matter from this bug, and the existing name-based lookup already depends on it.

Examples. First entry with selectedStage set to some stage scene and no leftover: today LoadLevelAdditiveAsync is never called, m_Stage is null, the Position lookup throws, and no car is parented under m_LoadedCar, so NextLevel never fires. With the change, the stage scene loads, "LoadedStage" is found, and every child of "Position" named "Position_Start" is collected. The user's car is loaded at the first of those positions and parented, and NextLevel proceeds. Second entry, where "OldLoadedStage" exists: both versions destroy it, load the stage, wait and continue identically, so nothing changes for the path that works today.

MLoadingMain overrides LoadStage and LoadCar, so missions are not affected by this method's body. It inherits m_CarPositions and the same scene conventions. Its own stage loading probably deserves the same look, but that lives in its own method. Callers that add LoadingMain as a component in tests are unaffected in their signatures. Start, LoadCar and NextLevel keep their bodies, and no public member changes name or type.

A test should pin down that with no "OldLoadedStage" in the scene, LoadStage still requests the selected stage and assigns a non-null m_Stage. It should also check that m_CarPositions fills from the "Position_Start" children. With an "OldLoadedStage" present, that object should be destroyed and the same loading should follow. A further check is that after the car loads, m_LoadedCar has a child, so NextLevel's wait can end.

@@ -28,13 +28,14 @@
 
 	public virtual IEnumerator LoadStage(String stage)
 	{
+		// discard a stage left over from an earlier race; the selected stage is always loaded
 		GameObject oldLoadStage = GameObject.Find("OldLoadedStage");
-		if(oldLoadStage != null) {
+		if(oldLoadStage != null)
 			Destroy(oldLoadStage);
-			AsyncOperation async = Application.LoadLevelAdditiveAsync(stage);
-			while(!async.isDone)
-				yield return null;
-		}
+
+		AsyncOperation async = Application.LoadLevelAdditiveAsync(stage);
+		while(!async.isDone)
+			yield return null;
 		m_Stage = GameObject.Find("LoadedStage");
 
 		Transform positions = m_Stage.transform.FindChild("Position");
